When a victory-point number finishes its flight it simply disappears on the frame it lands. Nothing marks the moment the points reach their destination, which makes the award easy to miss. I want an optional arrival effect: the number should give a short bump and fade away at the end point, with a glow that bursts outward, before the icon counts as finished. The owner should still be told about the arrival at the moment of impact. Icons created the way they are today must look and behave exactly as they do now.

Right now the icon moves through inactive, spawning, idle, moving and done. In the moving branch of Update, once moveTransition reaches 1 or more, it builds a GenericArgs from amount and destinationIndex, calls onDone, and sets the state straight to done. Draw returns early for done, so on the next frame the number is gone. Its last drawn frame shows it at a scale near 0.5, because the flight lerps from 1.5 down to 0.5. In short, the number shrinks toward the destination and vanishes. There is no beat at arrival to match the spawn pop at the start, where a glow shrinks from 20 to 0 behind the number.

The gap is that the arrival has no visual of its own. It is also not only a drawing problem, because the state machine has nowhere to keep the icon alive after the flight. Done means "draw nothing and report isDone". Moving means "advance moveTransition and draw along the arc". A short post-flight animation needs a state between those two.

I will add a landing value to the private VictoryIconState enum, between moving and done. The enum is private and only ever stored in this class's own field, so the numeric value of done moving up by one affects nothing outside the class. Landing gets its own progress field, landTransition, which starts at 0 like the other two. It gets its own duration constant next to SPAWNANIMTIME and MOVETIME. I pick 0.3 seconds, a bit shorter than the 0.4 spawn pop, so the arrival reads as a punctuation mark rather than a second animation.

The effect has to be optional. One constructor call builds every icon today, with six arguments including the OnIconArrive handler. The owner probably waits on isDone, or on the arrival events, before moving on. If every icon suddenly stayed alive 0.3 seconds longer, the existing flow would change without anyone asking for it. So the constructor gains a trailing bool parameter that defaults to false and is stored in a private field. The existing call still compiles and still gets an icon that goes straight from moving to done.

The next question is when to fire onDone. I could fire it at the end of landing, so the handler runs when the icon truly disappears. I don't want that. The handler receives the amount and destination index, so it is almost certainly where the score gets credited. Crediting should happen when the number visibly hits its target, not after the flash has faded. So onDone keeps firing in the moving branch at the same point as today, and only the state assignment after it becomes conditional. With the flash enabled the state becomes landing; otherwise it becomes done as before. The comment above that call still holds: onDone fires before the state becomes done, so a handler still sees isDone as false, and leaving the moving state keeps the branch from firing twice.

Update gains one more else-if for landing. It advances landTransition with the same Helpers.Transition call the other two branches use, and switches to done once the value reaches 1 or more. This mirrors the spawning branch's threshold check exactly, so the three timed phases behave alike. The header comment at the top of the class says the icon reports isDone when the flight finishes. With the option on that is no longer true, so I will rewrite that sentence to describe both paths.

For drawing, the landing state needs its own early branch in Draw, placed before the scale is computed. Without it, landing would fall into the else that uses Helpers.PopLerp on spawnTransition. It would then be placed by smoothstep of a moveTransition at or past 1, and the arc offset would be skipped because that only applies to moving. The result would snap the number back to its settled pop scale of 1.5 at the destination, which is wrong. A separate branch that calls a dedicated DrawLanding method and returns keeps the existing moving, spawning and idle paths exactly as they are.

DrawLanding anchors everything on endPosition directly. At the end of the flight, sin of t times pi is essentially zero, and the existing comment already says the arc lands exactly on endPosition. So the burst starts where the number was last drawn. For scale I use Helpers.PopLerp with 0.5, 1 and 0. Judging from the comment on the spawn pop, which goes from 0 through 2 and settles at 1.5, this probably starts at the flight's final 0.5, rises toward 1 and ends at nothing, giving a bump and then a shrink. The glow reuses Sprites.particles.glow16 and the same drawmanager.Draw call as the spawn glow. Its size lerps from 0 to 24 and its alpha from 160 to 0, cast to byte for the Color constructor. Draw only sees landTransition below 1, because Update switches to done in the same step that pushes it past 1, so the alpha stays in range.

The landing number needs the same outline, drop shadow and colour as in flight. The six DrawString calls are currently inline at the end of Draw. Copying all six into DrawLanding would duplicate the styling, so I will move them, with their explanatory comment, into a private DrawNumber method that takes a position and a scale. Draw then ends with one call to DrawNumber at the position and scale it already computed. The calls, offsets, font and colours are unchanged, so the flight and the spawn render identically to now.

Here are two cases. First, an icon built with the present six arguments finishes its flight on some Update. onDone fires with int01 equal to amount and int02 equal to destinationIndex, the state becomes done, isDone turns true immediately, and Draw shows nothing from then on. That is exactly today's result. Second, an icon built with the flag set to true: on the same frame onDone fires identically, but the state becomes landing and isDone stays false. On the first landing Draw, landTransition is 0, so the number sits at endPosition at scale 0.5, with a glow of size 0 at alpha 160. Halfway through, the glow is size 12 at alpha 80 and the number is near the top of its bump. If Transition adds elapsedTime divided by the duration, as seems likely, then with frames of 0.1 seconds landing lasts about three updates before the state becomes done and the icon vanishes.

Some edge cases stay as they are. If StartMoving is called while spawning, the spawn is still cut off as the existing comment describes. Calling StartMoving or Activate after landing has begun behaves like calling them after done today. For StartMoving, that would re-enter moving with moveTransition already at 1 or above and fire onDone again. I am not adding a guard, because that hazard already exists for done and is outside this feature. The inactive and done early return in Draw stays untouched.

A test should check both paths. Without the flag, isDone must be true right after the Update that completes the flight, and onDone must fire exactly once. With the flag, onDone must fire on that same Update while isDone is still false. isDone must become true only after enough further updates to push landTransition to 1, and onDone must not fire a second time during landing. A rendering check would confirm that landing frames draw at endPosition and never at startPosition.

@@ -3,7 +3,9 @@
  * arc to an end point. The owner first calls Activate, which plays the spawn pop, and later calls
  * StartMoving, which plays the flight. Update must be called each frame to advance whichever
  * animation the state allows. When the flight finishes, onDone receives the amount and the
- * destination index, and the icon reports isDone. Draw renders nothing before Activate or after
+ * destination index. Without the optional landing flash the icon then reports isDone at once;
+ * with it, the number bumps and a glow bursts at the end point for a short while first, and
+ * isDone follows once that burst has played. Draw renders nothing before Activate or after
  * completion.
  */
 using SFML.Graphics;
@@ -17,6 +19,8 @@
 
 		private const float MOVETIME = 0.5f;
 
+		private const float LANDANIMTIME = 0.3f;
+
 		/// <summary>
 		/// Starts as inactive, the enum's default value, so a new icon is neither updated nor drawn
 		/// until Activate.
@@ -44,6 +48,14 @@
 
 		private float moveTransition;
 
+		private float landTransition;
+
+		/// <summary>
+		/// When set, a finished flight passes through the landing state before done, so the
+		/// arrival is marked by a short burst instead of the number simply vanishing.
+		/// </summary>
+		private bool showLandingFlash;
+
 		private EventHandler<GenericArgs> onDone;
 
 		public bool isDone
@@ -54,9 +66,10 @@
 			}
 		}
 
-		public VictoryIcon(Vector2 startPos, Vector2 endPos, int displayAmt, Color color, int destIndex, EventHandler<GenericArgs> doneEvent)
+		public VictoryIcon(Vector2 startPos, Vector2 endPos, int displayAmt, Color color, int destIndex, EventHandler<GenericArgs> doneEvent, bool landingFlash = false)
 		{
 			this.destinationIndex = destIndex;
+			this.showLandingFlash = landingFlash;
 			this.startPosition = startPos;
 			this.endPosition = endPos;
 			this.amount = displayAmt;
@@ -102,47 +115,47 @@
 						genericArgs.int02 = this.destinationIndex;
 						this.onDone(this, genericArgs);
 					}
+					// With the flash enabled the icon lingers at endPosition in the landing
+					// state; the owner still hears about the arrival at the moment of impact.
+					if (this.showLandingFlash)
+					{
+						this.victoryIconState = VictoryIcon.VictoryIconState.landing;
+					}
+					else
+					{
+						this.victoryIconState = VictoryIcon.VictoryIconState.done;
+					}
+				}
+			}
+			else if (this.victoryIconState == VictoryIcon.VictoryIconState.landing)
+			{
+				this.landTransition = Helpers.Transition(elapsedTime, this.landTransition, LANDANIMTIME);
+				if (this.landTransition >= 1f)
+				{
 					this.victoryIconState = VictoryIcon.VictoryIconState.done;
 				}
 			}
 		}
 
-		public void Draw()
-		{
-			if (this.victoryIconState == VictoryIcon.VictoryIconState.done || this.victoryIconState == VictoryIcon.VictoryIconState.inactive)
-			{
-				return;
-			}
-			float scale;
-			if (this.victoryIconState == VictoryIcon.VictoryIconState.moving)
-			{
-				// The number shrinks from 1.5 to 0.5 during the flight. Before that, the pop scale
-				// goes from 0 through 2 and settles at 1.5, which matches the flight's starting
-				// scale.
-				scale = Helpers.Lerp(1.5f, 0.5f, this.moveTransition);
-			}
-			else
-			{
-				scale = Helpers.PopLerp(0f, 2f, 1.5f, this.spawnTransition);
-			}
-			// moveTransition stays 0 until the flight begins, so spawning and idle icons sit at
-			// the start of the path.
-			float t = Helpers.smoothstep(this.moveTransition);
-			Vector2 position = Helpers.Lerp(this.startPosition, this.endPosition, t);
-			if (this.victoryIconState == VictoryIcon.VictoryIconState.spawning)
-			{
-				// A translucent glow behind the number shrinks from size 20 to 0 as the pop
-				// completes.
-				float size = Helpers.Lerp(20f, 0f, this.spawnTransition);
-				Assets.screenManager.drawmanager.Draw(Sprites.particles.glow16, position, new Color(255, 255, 255, 128), 0f, size);
-			}
-			if (this.victoryIconState == VictoryIcon.VictoryIconState.moving)
-			{
-				// sin(t·π) is 0 at both ends and 1 at t = 0.5, so the arc bows out by 96 px right
-				// and 32 px down at mid-flight and still lands exactly on endPosition.
-				position.Y += 32f * (float)Math.Sin((double)t * 3.1415926535897931);
-				position.X += 96f * (float)Math.Sin((double)t * 3.1415926535897931);
-			}
+		/// <summary>
+		/// The arrival burst: the number bumps up from its flight-end scale and shrinks away while
+		/// a glow expands from the end point and fades out.
+		/// </summary>
+		private void DrawLanding()
+		{
+			// Starts at the 0.5 the flight ends on, rises toward 1 and shrinks to nothing.
+			float scale = Helpers.PopLerp(0.5f, 1f, 0f, this.landTransition);
+			float size = Helpers.Lerp(0f, 24f, this.landTransition);
+			byte alpha = (byte)Helpers.Lerp(160f, 0f, this.landTransition);
+			Assets.screenManager.drawmanager.Draw(Sprites.particles.glow16, this.endPosition, new Color(255, 255, 255, alpha), 0f, size);
+			this.DrawNumber(this.endPosition, scale);
+		}
+
+		/// <summary>
+		/// Draws the amount centred on position with a one-pixel black outline and a drop shadow.
+		/// </summary>
+		private void DrawNumber(Vector2 position, float scale)
+		{
 			string text = this.amount.ToString();
 			// Four black copies offset by one pixel diagonally form an outline. A fifth copy
 			// offset by 3 px forms a drop shadow. The coloured text is drawn last so it sits on
@@ -155,12 +168,57 @@
 			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid045, text, position, this.color, 0f, TextAlign.CenterCenter, scale);
 		}
 
+		public void Draw()
+		{
+			if (this.victoryIconState == VictoryIcon.VictoryIconState.done || this.victoryIconState == VictoryIcon.VictoryIconState.inactive)
+			{
+				return;
+			}
+			if (this.victoryIconState == VictoryIcon.VictoryIconState.landing)
+			{
+				this.DrawLanding();
+				return;
+			}
+			float scale;
+			if (this.victoryIconState == VictoryIcon.VictoryIconState.moving)
+			{
+				// The number shrinks from 1.5 to 0.5 during the flight. Before that, the pop scale
+				// goes from 0 through 2 and settles at 1.5, which matches the flight's starting
+				// scale.
+				scale = Helpers.Lerp(1.5f, 0.5f, this.moveTransition);
+			}
+			else
+			{
+				scale = Helpers.PopLerp(0f, 2f, 1.5f, this.spawnTransition);
+			}
+			// moveTransition stays 0 until the flight begins, so spawning and idle icons sit at
+			// the start of the path.
+			float t = Helpers.smoothstep(this.moveTransition);
+			Vector2 position = Helpers.Lerp(this.startPosition, this.endPosition, t);
+			if (this.victoryIconState == VictoryIcon.VictoryIconState.spawning)
+			{
+				// A translucent glow behind the number shrinks from size 20 to 0 as the pop
+				// completes.
+				float size = Helpers.Lerp(20f, 0f, this.spawnTransition);
+				Assets.screenManager.drawmanager.Draw(Sprites.particles.glow16, position, new Color(255, 255, 255, 128), 0f, size);
+			}
+			if (this.victoryIconState == VictoryIcon.VictoryIconState.moving)
+			{
+				// sin(t·π) is 0 at both ends and 1 at t = 0.5, so the arc bows out by 96 px right
+				// and 32 px down at mid-flight and still lands exactly on endPosition.
+				position.Y += 32f * (float)Math.Sin((double)t * 3.1415926535897931);
+				position.X += 96f * (float)Math.Sin((double)t * 3.1415926535897931);
+			}
+			this.DrawNumber(position, scale);
+		}
+
 		private enum VictoryIconState
 		{
 			inactive,
 			spawning,
 			idle,
 			moving,
+			landing,
 			done
 		}
 	}
